Several of the category tests only hold on some machines. The shipped-categories test and the empty-caption test read captions under whatever UI culture the machine happens to use. The missing-file test relies on a fixed name in the shared temp folder, so any leftover file with that name breaks it. Caption choice is also only checked under French, and only after a serialize-and-reload, so a reading fault could be hidden or repaired by the writer. The tests should give the same result on every machine and prove that the caption really follows the UI culture.

The localized caption test sets CurrentUICulture to fr-FR by hand and restores it in a finally block. It then runs every assertion only on RoundTrip(Load(Xml)). The two other caption-reading tests, ShippedCategoriesOfferTheHostedKinds and CategoryWithoutExtraAttributesHasAnEmptyCaption, never touch the culture. Whatever language the test runner's thread has decides which label attribute CategoryLabel picks for them. MissingCategoriesFileGivesNoCategories builds its path from the temp folder plus the fixed name "no-such-categories.xml".

Each of these is a case where the tests check less than they claim, or depend on state outside the test. The shipped test asserts that every category has a non-empty caption. On a machine whose UI language has no label in the shipped file and no fallback, that assertion tests the machine rather than the file. The fixed temp name is a plain collision risk. If a file called "no-such-categories.xml" ever exists in the temp folder, Load reads it and the "missing file" assertion no longer tests a missing file. It fails, or it passes for the wrong reason if the file happens to be empty of categories.

The French test has two blind spots. First, it only looks at the result after a serialize-and-reload. Suppose Load lost the SupportsModal flag or the PortalType override but the serializer wrote a value that Load then picked up correctly. The test could not tell. Second, French is the only culture tried. The expectations under French are: Fills gives "Remplissages", Fonts falls back to "Fonts", and the German-only child gives "". An implementation that ignored the UI culture entirely and always preferred label_FR, then label_EN, would meet every one of them. Nothing shows that the child's German label is ever chosen.

My first step is to pull the set-and-restore pattern into one private helper that takes a culture name and an action. It saves the current UI culture, sets the requested one, runs the action and restores the saved culture in a finally block. This is the same shape the French test already uses inline, so its behaviour on failure is unchanged. An assertion exception still propagates and the culture is still restored. Every test that reads captions can then pin its culture in one line instead of repeating a try/finally.

I considered making the culture-sensitive tests an xUnit Theory over culture names. Only the localized test has expectations that differ per culture, though. The shipped and empty-caption tests just need a fixed culture. A Theory would also force one set of expected values per row, and the French and German expectations differ in shape. Plain Facts that call the helper stay closer to the file's style.

The French test becomes a call through the helper that checks two objects: Load(Xml) on its own, and RoundTrip(Load(Xml)). The existing assertions move unchanged into a private method that takes the loaded prefs. None of them is dropped or loosened. The count of two categories, the three captions, both IsFocusable checks, the "Advanced" AssetTypes read from PortalType, and the Assert.Same on the single CategoriesForModal entry all now run twice. The comments that described these expectations move along with them.

A new test loads the same XML under de-DE and under en-US. Under German, the child has label_DE="Tafel", so its caption should be "Tafel". Fills and Fonts have no German label. Following the fallback the French case already shows for Fonts, they should read "Fills" and "Fonts". Under English, Fills and Fonts read their English labels. The child has no English label and should give "", not its German one, which matches the existing comment about not borrowing another language's label. Together with French, this pins that the caption really follows the UI culture. The culture-ignoring implementation described above would give "" for the child under German and fail.

For the shipped test I wrap the body in en-US. English is the language the fallback already leads to, so it is the least surprising fixed choice. The order check on "Fill", "ImageList", "PhotoFrame" and the per-category assertions stay exactly as they are. One caveat: GetInstance probably caches its result. If captions were computed at load time and some other test loaded the instance first under another culture, pinning here would not help. No other test in this class calls GetInstance, so in this class the pinned call is probably the first one. Whether CategoryLabel resolves captions at read time or at load time is worth checking.

The empty-caption test also runs under en-US. A category with no label attributes should still give "" under the fallback language. That is the strongest place to prove nothing is invented, because an English fallback that returned something like the AssetTypes value would show up here first. The ToString check on a new CategoryLabel moves inside the same action.

The missing-file test builds its name from "no-such-categories-" plus Guid.NewGuid().ToString("N") plus ".xml". It first asserts the file really does not exist, then asserts that Load returns an empty list. Guid comes from System, which the file already imports, so no new using is needed. The header comment gains a sentence saying that culture-dependent tests pin the culture. That keeps the file's opening description accurate.

Nothing here changes production code or any name other files depend on. The only additions are private helpers and one new test method. For example, take a machine whose UI culture is de-DE. The French test sets the same culture before and after, since it always set fr-FR, but afterwards it also checks Load(Xml) without a round trip. The shipped test today reads captions under German and afterwards reads them under English. The new test expects the child of Fills to read "Tafel" under de-DE and "" under en-US. If a file named "no-such-categories.xml" sat in the temp folder, the missing-file test would read it today. Afterwards it reads a fresh GUID-based name that it first checks does not exist.

@@ -3,7 +3,8 @@
  * nested categories, visibility, the modal list, and survival of all of these through
  * XmlSerializer. The same tests also cover the shipped instance and the empty cases.
  * CategoriesPrefs.Load takes a path, so the Load and RoundTrip helpers go through temp files that
- * are deleted in finally blocks.
+ * are deleted in finally blocks. Every test whose outcome depends on the UI culture pins it through
+ * InUICulture, so the results do not depend on the language of the machine running them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,67 +69,119 @@
             }
         }
 
-        [Fact]
-        public void CategoriesAreReadAndWrittenWithLocalizedCaptions()
+        /// <summary>
+        /// Runs the action under the given UI culture and restores the previous culture
+        /// afterwards, even when an assertion inside the action fails, so that later tests on
+        /// this thread are not affected.
+        /// </summary>
+        private static void InUICulture(string name, Action action)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // Under French, Fills shows label_FR. Fonts has no French label and shows "Fonts".
-                // The child, which has only a German label, gets "" rather than any other
-                // language's label.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-                CategoriesPrefs prefs = RoundTrip(Load(Xml));
-
-                Assert.Equal(2, prefs.Categories.Count);
-                CategoryLabel fills = prefs.Categories[0];
-                Assert.Equal("Remplissages", fills.CategoryCaption);
-                Assert.Equal("Fonts", prefs.Categories[1].ToString());
-                Assert.Equal("", fills.Categories[0].CategoryCaption);
-                // Fonts, marked IsVisible false, is not focusable. The child, which has no
-                // IsVisible attribute, is focusable.
-                Assert.False(prefs.Categories[1].IsFocusable);
-                Assert.True(fills.Categories[0].IsFocusable);
-                // The child's AssetTypes reads "Advanced", its PortalType value, even though its
-                // attribute says "Fill".
-                Assert.Equal("Advanced", fills.Categories[0].AssetTypes);
-                // CategoriesForModal holds exactly one entry, the same Fills instance marked
-                // SupportsModal.
-                Assert.Same(fills, Assert.Single(prefs.CategoriesForModal));
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                action();
             }
             finally
             {
-                // The UI culture is restored so that later tests on this thread are not affected.
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
         }
 
         [Fact]
+        public void CategoriesAreReadAndWrittenWithLocalizedCaptions()
+        {
+            // The prefs are checked straight after loading and again after a round trip, so a
+            // fault in reading cannot be hidden or repaired by the serializer.
+            InUICulture("fr-FR", () =>
+            {
+                AssertFrenchCategories(Load(Xml));
+                AssertFrenchCategories(RoundTrip(Load(Xml)));
+            });
+        }
+
+        private static void AssertFrenchCategories(CategoriesPrefs prefs)
+        {
+            // Under French, Fills shows label_FR. Fonts has no French label and shows "Fonts".
+            // The child, which has only a German label, gets "" rather than any other
+            // language's label.
+            Assert.Equal(2, prefs.Categories.Count);
+            CategoryLabel fills = prefs.Categories[0];
+            Assert.Equal("Remplissages", fills.CategoryCaption);
+            Assert.Equal("Fonts", prefs.Categories[1].ToString());
+            Assert.Equal("", fills.Categories[0].CategoryCaption);
+            // Fonts, marked IsVisible false, is not focusable. The child, which has no
+            // IsVisible attribute, is focusable.
+            Assert.False(prefs.Categories[1].IsFocusable);
+            Assert.True(fills.Categories[0].IsFocusable);
+            // The child's AssetTypes reads "Advanced", its PortalType value, even though its
+            // attribute says "Fill".
+            Assert.Equal("Advanced", fills.Categories[0].AssetTypes);
+            // CategoriesForModal holds exactly one entry, the same Fills instance marked
+            // SupportsModal.
+            Assert.Same(fills, Assert.Single(prefs.CategoriesForModal));
+        }
+
+        [Fact]
+        public void CaptionsFollowTheUICulture()
+        {
+            // Under German the child shows its label_DE, while Fills and Fonts, which have no
+            // German label, fall back to their English labels.
+            InUICulture("de-DE", () =>
+            {
+                CategoriesPrefs prefs = RoundTrip(Load(Xml));
+                Assert.Equal("Fills", prefs.Categories[0].CategoryCaption);
+                Assert.Equal("Tafel", prefs.Categories[0].Categories[0].CategoryCaption);
+                Assert.Equal("Fonts", prefs.Categories[1].CategoryCaption);
+            });
+            // Under English the child, which has no English label, gets "" rather than its
+            // German one.
+            InUICulture("en-US", () =>
+            {
+                CategoriesPrefs prefs = RoundTrip(Load(Xml));
+                Assert.Equal("Fills", prefs.Categories[0].CategoryCaption);
+                Assert.Equal("", prefs.Categories[0].Categories[0].CategoryCaption);
+                Assert.Equal("Fonts", prefs.Categories[1].CategoryCaption);
+            });
+        }
+
+        [Fact]
         public void ShippedCategoriesOfferTheHostedKinds()
         {
-            List<CategoryLabel> categories = CategoriesPrefs.GetInstance().Categories;
+            // The captions are checked under English so that the result does not depend on the
+            // language of the machine running the tests.
+            InUICulture("en-US", () =>
+            {
+                List<CategoryLabel> categories = CategoriesPrefs.GetInstance().Categories;
 
-            // The shipped file must list exactly Fill, ImageList and PhotoFrame, in that order.
-            // Each must name an AssetType member, be focusable, and have a non-empty caption.
-            Assert.Equal(new[] { "Fill", "ImageList", "PhotoFrame" }, categories.Select(category => category.AssetTypes));
-            Assert.All(categories, category => Assert.True(Enum.IsDefined(typeof(AssetType), category.AssetTypes)
-                && category.IsFocusable && category.CategoryCaption.Length > 0));
+                // The shipped file must list exactly Fill, ImageList and PhotoFrame, in that order.
+                // Each must name an AssetType member, be focusable, and have a non-empty caption.
+                Assert.Equal(new[] { "Fill", "ImageList", "PhotoFrame" }, categories.Select(category => category.AssetTypes));
+                Assert.All(categories, category => Assert.True(Enum.IsDefined(typeof(AssetType), category.AssetTypes)
+                    && category.IsFocusable && category.CategoryCaption.Length > 0));
+            });
         }
 
         [Fact]
         public void CategoryWithoutExtraAttributesHasAnEmptyCaption()
         {
             // A new CategoryLabel and a loaded one without label attributes both give an empty
-            // caption.
-            Assert.Equal("", new CategoryLabel().ToString());
-            Assert.Equal("", Load("<Categories><Category AssetTypes=\"Fill\" /></Categories>").Categories[0].CategoryCaption);
+            // caption, even under English, the language captions fall back to.
+            InUICulture("en-US", () =>
+            {
+                Assert.Equal("", new CategoryLabel().ToString());
+                Assert.Equal("", Load("<Categories><Category AssetTypes=\"Fill\" /></Categories>").Categories[0].CategoryCaption);
+            });
         }
 
         [Fact]
         public void MissingCategoriesFileGivesNoCategories()
         {
-            // A missing file yields an empty list instead of an exception.
-            Assert.Empty(CategoriesPrefs.Load(Path.Combine(Path.GetTempPath(), "no-such-categories.xml")).Categories);
+            // A missing file yields an empty list instead of an exception. The name is unique
+            // so that no file left in the temp folder can stand in for the missing one.
+            string file = Path.Combine(Path.GetTempPath(), "no-such-categories-" + Guid.NewGuid().ToString("N") + ".xml");
+            Assert.False(File.Exists(file));
+            Assert.Empty(CategoriesPrefs.Load(file).Categories);
         }
     }
 }
